The supply collector's state checks are harder to read than the rules behind them. The vault-room rule is spelled out twice in opposite forms, and the pause conditions are spread over a long run of identical branches. State each rule once and compactly, with no behaviour change, so the two vault answers cannot drift apart.

Two checks here say simple things at length. isVaultFull compares _cachedVaultCap with the inventory's ThirdCurrency using <=, and canCollect repeats the same two operands with > next to its test for a positive count. They are one rule and its negation, written independently, so changing how fullness is judged in one could leave the other behind. SkipUpdate has five consecutive ifs that each return true, then a final return false, which is just an or over five conditions.

I let canCollect ask isVaultFull instead of comparing again, and make SkipUpdate return the disjunction directly. Going the other way, with isVaultFull derived from canCollect, would be wrong, because canCollect is also false when there is no supply. I keep both public properties with their names and types, since the collector is held in a public static field on Env and other code probably reads them. The summary on canCollect should name the property it now relies on.

Take a vault cap of 100 and a count of 5. With ThirdCurrency at 100, canCollect today evaluates 100 > 100 and gives false; afterwards isVaultFull is true, so the result is still false. With 99, both forms give true. A count of 0 gives false either way, and the inventory is still not read in that case. The forms would differ only if the cap were NaN, which a configured cap probably never is.

In SkipUpdate the order of the conditions matters a little, because the later ones read other objects. The || operator stops at the first true operand, just as the early returns do, so with _waitCollect true nothing else is evaluated. With the first four false and HasValidServerTime false, both versions return true; with valid server time, both return false. A test should pin the vault boundary at exactly the cap and one below it, and check that each pause condition alone is enough to skip.

@@ -39,9 +39,9 @@
         public bool full { get { return _suppliedCheckedCount >= _cachedGenerationCap; } }
         public bool isVaultFull { get { return _cachedVaultCap <= Env.play.rules.gameState.Inventory.ThirdCurrency; } }
         /// <summary>
-        /// True only when there is some supply and the vault still has room for the third currency.
+        /// True only when there is some supply and room for the third currency (see isVaultFull).
         /// </summary>
-        public bool canCollect { get { return _suppliedCheckedCount > 0 && _cachedVaultCap > Env.play.rules.gameState.Inventory.ThirdCurrency; } }
+        public bool canCollect { get { return _suppliedCheckedCount > 0 && !isVaultFull; } }
 
 
         public override void StartUp()
@@ -90,27 +90,9 @@
 
         private bool SkipUpdate()
         {
-            if (_waitCollect)
-            {
-                return true;
-            }
-            if (Env.play.collectingSupplyInProcess)
-            {
-                return true;
-            }
-            if (GameplayController.Present)
-            {
-                return true;
-            }
-            if (full)
-            {
-                return true;
-            }
-            if (!Env.serverTime.HasValidServerTime)
-            {
-                return true;
-            }
-            return false;
+            return _waitCollect || Env.play.collectingSupplyInProcess
+                || GameplayController.Present
+                || full || !Env.serverTime.HasValidServerTime;
         }
 
         /// <summary>
